When the wild prop sequence runs more than once on the same object, starting the next run can wipe the spin's stored wild results and replace them with random positions. Running the animation must never alter those results, so that each run ends on the real wild positions.

In the round where m_AnimTimes equals 1, m_WildPosList is assigned V_UseWildResult directly. From then on the field is not a working list that happens to hold the same numbers; it is the very list owned by the slot data. That does no harm while the run finishes, but StartAnim opens the next run with m_WildPosList.Clear() and then adds random draws until m_WildIndex entries are held. If the slot data still hands out the same list object, the clear and the draws both land in the stored result.

Take a result of 2, 7 and 12. After a first run the field and the stored result are one list. Suppose the slot data refills that list for the next spin with 3, 8 and 10. StartAnim empties it and fills it with something like 0, 5 and 9, so the real outcome is lost. When the last round comes, the Clear ahead of the m_AnimTimes check empties the shared list again, and the assignment then points the field at itself. The final round has no positions at all, and the sequence probably stalls waiting for replies. With a copy, the second run shuffles its own list, and the last round holds 3, 8 and 10 while the stored result stays untouched.

I copy with AddRange at the point where the last round takes the result, since the list has just been cleared there and the result is still read at the same moment as today. Taking a snapshot when the run begins would also break the sharing, but it would change when the result is read. Making the field readonly means the compiler refuses any later assignment that would bring the sharing back. The shuffle in StartAnim is fine as it stands, and only gets a comment on why clearing there is safe.

The fault needs both a reused component and a reused result list. SlotsRewardMgr keeps a WildPropMain_pre reference and calls Init on it, so reuse is plausible, but whether the slot data keeps one list across spins still has to be checked. A test should run the sequence twice on one object with one result list, and check that the list is unchanged after each run and that the last round uses exactly its positions.

@@ -29,7 +29,9 @@
     int m_WildIndex = 0;
     int m_AnimTimes = 0; //wild转几圈
     int RandomNumWild = 0; //wild概率
-    private List<int> m_WildPosList = new List<int>();  //wild目标位置
+    // Working list of the current round. It is cleared and refilled all the time, so it must stay
+    // this object's own list and never point at one that belongs to the slot data.
+    private readonly List<int> m_WildPosList = new List<int>();  //wild目标位置
     int m_ReceiveNum = 0;//转动的时候已转完的数量
 
     //延时一会
@@ -107,9 +109,11 @@
                     {
                         m_WildPosList.Clear();
                         //转动速度降低的时候，将设定概率放在速度减低之前
+                        // The last round copies the result positions. Sharing the list itself would
+                        // let the next run's Clear and random draws overwrite V_UseWildResult.
                         if (m_AnimTimes == 1)
                         {
-                            m_WildPosList = m_ControlMgr.m_DBMgr.m_slotsDB.V_UseWildResult;                           
+                            m_WildPosList.AddRange(m_ControlMgr.m_DBMgr.m_slotsDB.V_UseWildResult);
                         }
                         else
                         {
@@ -141,6 +145,8 @@
         // The int Range excludes 20, so 15 to 19 rounds are broadcast in all, counting this first
         // one.
         m_AnimTimes = Random.Range(15, 20);
+        // The list may still hold the result positions copied by the previous run; clearing it
+        // leaves V_UseWildResult as it is.
         m_WildPosList.Clear();
         while (m_WildPosList.Count < m_WildIndex)
         {
